Rebuilding the account summary grid brings the user's filter back but not the row they were on, so they must find their transaction again in the list. After a rebuild, the same transaction should stay focused whenever it is still shown.

When the grid is rebuilt, the method reads `ActiveFilterString`, clears the filter, assigns a new list to `grdAccountSummary.DataSource` and puts the filter back if any rows remain. Nothing records which row has focus, and every row is a new object, so the grid has nothing to tie the old position to. Focus then probably falls back to the top. The form calls this method from its loading code and again from its slip type change code, so someone working down a long list loses their place in the middle of the job.

I remember the transaction's `UniqueId`, not the row handle. A handle is only a position: new transactions, the posted-rows checkbox or the filter can all shift it, and the old number would then point at someone else's transaction. The id has to be read at the start, while the old rows are still bound and before the filter is cleared. To turn it back into a position I need the sorted list itself, so I keep that list in `dorlevelAccountSummaries` and bind it. The `??` fallback goes away with this, since `ToList` never returns null.

Take rows bound in the order T9, T5, T2, with T2 focused. Today the method ends without setting focus at all. With the new lines T2 is found at list index 2, and `GetRowHandle(2)` gives handle 2 when nothing is filtered, or 1 when the restored filter hides T9. This is why focus is set after the filter returns. If the filter hides T2 itself, the handle is invalid and focus is left alone. If T2 has dropped out of the list, `FindIndex` gives -1 and again nothing happens.

On the first load there is no focused row, so the id is null and the step is skipped. I set focus before `SelectRegistrableData`, so that call still has the last word on selection. Setting the handle may raise the grid's focus-changed event once more, and any handler for it should be checked. A test should focus a row other than the first, rebuild, and expect the same `UniqueId` in focus, then repeat with a filter that moves the row and with the row gone.

@@ -39,6 +39,10 @@
         void BindDataToTable(List<BankAccountTransactionResponse> bankAccountTransactionResponse)
         {
             List<DorlevelAccountSummaryData> dorlevelAccountSummaries = new List<DorlevelAccountSummaryData>();
+
+            // The focused transaction is remembered by its id, because row handles change when the
+            // rows are rebuilt. It is null when no row has focus, as on the first load.
+            object focusedUniqueId = (gridView.GetFocusedRow() as DorlevelAccountSummaryData)?.UniqueId;
 
             // The user's filter is saved and cleared so the new rows are not hidden while they are
             // bound; it is restored only when at least one row results.
@@ -480,12 +484,26 @@
 
             // The rows are sorted newest first, and rows with the same date are ordered by their
             // unique id.
-            grdAccountSummary.DataSource = dorlevelAccountSummaries.OrderByDescending(x => x.Date).ThenBy(t => t.UniqueId).ToList() ?? new List<DorlevelAccountSummaryData>();
+            dorlevelAccountSummaries = dorlevelAccountSummaries.OrderByDescending(x => x.Date).ThenBy(t => t.UniqueId).ToList();
+            grdAccountSummary.DataSource = dorlevelAccountSummaries;
 
             // The saved filter is only restored when rows remain, so an empty grid is left
             // unfiltered.
             if (dorlevelAccountSummaries.Count > 0)
                 gridView.ActiveFilterString = preFilterString;
+
+            // Focus returns to the remembered transaction once the filter is back. A transaction
+            // that is gone or hidden by the filter leaves the focus where the grid put it.
+            if (focusedUniqueId != null)
+            {
+                int focusedIndex = dorlevelAccountSummaries.FindIndex(x => object.Equals(x.UniqueId, focusedUniqueId));
+                if (focusedIndex >= 0)
+                {
+                    int focusedRowHandle = gridView.GetRowHandle(focusedIndex);
+                    if (gridView.IsValidRowHandle(focusedRowHandle))
+                        gridView.FocusedRowHandle = focusedRowHandle;
+                }
+            }
 
             // Runs after the data source is set, so it works on the new rows.
             SelectRegistrableData();
